VIP tier navigation only works when tier levels are numbered 0, 1, 2 and so on without gaps. If the table skips a level, the next tier jumps to the top one, and scrolling across the gap or left past a lowest tier that isn't level 0 breaks the display. Tiers should be ordered by point threshold, with level deciding ties, so the next tier and both scroll directions always reach the real neighbour. The displayed tier's reward-pickable flag should also be right after a reset, not left over from the tier shown before. Tables without gaps must behave as today.

The code holds two ideas of tier order at once. ReactLevel and LastVIP sort the tiers by VipPoint and pick from the sorted list, while ReactNextVip and the two scroll commands do arithmetic on Level: plus one, minus one, and a comparison with zero for the left end. The two agree only when levels start at zero, have no gaps and rise with the thresholds. Nothing in these lines enforces that, and the comments in the scroll handlers say outright that it is assumed.

Take a table with levels 0, 1, 3 and 4 at thresholds 0, 100, 300 and 600, and a player with 150 points. ReactLevel gives 1, because 100 is the last threshold reached. ReactNextVip then looks for level 2, finds nothing, and falls back to LastVIP, which is level 4. The player is told to aim for the 600-point tier when the 300-point one comes first. The fallback is meant for the top of the table, but it also hides a gap in the middle.

Scrolling fares worse on the same table. From level 3, the left command looks for level 2 and gets null, which goes straight into the displayed tier. Code downstream dereferences that value: the left scroll bound reads info.Level, and the handler's next statement reads RewardPickable. So the result is a null reference failure in the middle of a notification. From level 1 the right command fails in the same way.

The left bound has its own version of the problem. It allows scrolling while info.Level is not 0, so a table whose lowest level is 1 leaves the left command enabled at the bottom, and executing it looks for level 0 and again stores null. The right side has no such trouble, since it compares with LastVIP.

I want one object that owns the order and answers every question about it. A small private VipLadder copies the parsed tiers, sorts them once by threshold, and offers the bottom, the top, the tier reached at a number of points, the tier at a level, and the neighbours above and below. Neighbours come from a position in the list, so a level number becomes only an identifier.

A smaller fix would be to keep the searches and look for the smallest level greater than the current one, and the largest level smaller than it. That handles gaps but keeps two orderings side by side, and they would still disagree if a threshold ever failed to rise with its level. Since the player's level is already decided by thresholds, the next tier should come from the same order. Validating the table at load is another option, but refusing a gapped table is less useful than handling it.

Above and Below stop at the ends and return the tier they were given. For Above this keeps the present result at the top: a player at the highest level still gets the top tier as the next one, just as the fallback does today. For the scroll commands the ends should not matter, because CanExecute is false there, but stopping is safer than handing out null.

Ties need a decision. Today's comparison returns 0 for equal thresholds, and List.Sort promises no order among equal elements, so which tier wins is left to the sort. I break ties by level, so where two tiers share a threshold the higher level ranks above and is the one reached. That is the only intended difference for the level calculation; with distinct thresholds it gives the same tier as now, including the inclusive comparison at the threshold itself.

Reaching no tier also stays as it is. If the points are below every threshold, FindLast returns null today and reading Level from it throws. Reached returns null in the same case and ReactLevel still reads Level from the result, so I am not quietly inventing a default tier. An empty table still throws when LastVIP is asked for, since the top is still indexed at count minus one.

The two scroll commands are the same code apart from the bound and the direction, so I build both through one helper that takes the bound and a neighbour function. Each read still creates a fresh command. The callers subscribe to CanExecute on ScrollDisplayedVIPLeft and ScrollDisplayedVIPRight, and the property names and types stay put. ReactNextVip likewise keeps building a new property per access and stays derived from ReactLevel; sharing it would alter subscription order and is a separate matter.

Moving the displayed tier has a second inconsistency that belongs with this work. The scroll handlers copy the new tier's RewardPickable into IsDisplayedVipInfoRewardPickable, but Reset only assigns the tier. Suppose a player at level 1 scrolls to tier 1, whose reward is pickable, so the shared flag is true. Reset then shows the next tier, which the player has not reached and whose own flag is false, yet the shared flag stays true until Process or another scroll. With a single ShowTier used by Reset and by both commands, the flag becomes false in the same call.

That matters because the VIP screen calls Reset and also subscribes to that shared flag, probably to decide whether the claim button is available. Process keeps its order: it updates every tier's flag first and only then copies the displayed one. Reset still does nothing before DisplayedVipInfo has been read. The one thing to check is whether the screen writes the shared flag itself after a claim without updating the tier; if so, a reset would show the tier's own value again, as a scroll already does.

On the gapped table with 150 points, the new lines give level 1, then Above(level 1) as level 3. Left from level 3 lands on level 1, right from level 1 lands on level 3, and left is disabled at level 0 because that tier is the bottom. On an ordinary table of levels 0, 1 and 2 at 0, 100 and 300, 250 points gives level 1 and next tier 2 under both the present and the new lines. The screen labels the next tier with its level and prints the points it requires, so those texts probably change for gapped tables and stay the same otherwise.

Tests should work through the public members, since the ladder itself is an internal detail. One group should use a gapped table, check the next tier on each side of the gap, and scroll right to the end and back to the start without meeting null. Another should use a lowest level of 1 and check that the left command is disabled there. I would also pin two tiers on one threshold, points exactly equal to a threshold, the top tier as its own next tier, and the shared pickable flag after a scroll followed by Reset. An ordinary gap-free table should run through the same cases to show that nothing moves for it.

@@ -4,7 +4,9 @@
  * ReactLevel, and ReactLevel drives the current and next tier, progress and ownership flags. Tiers
  * are parsed lazily from static config into VIPInfo objects, each holding its own reward-pickable
  * flag and claim command. The displayed tier starts at the next tier and is then moved only by the
- * scroll commands and Reset.
+ * scroll commands and Reset. VipLadder holds the one order of the tiers, by point threshold, and
+ * answers which tier is reached, first, last or next to another; level numbers only identify a
+ * tier and may skip values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,82 @@
 
 	}
 	
+	/// <summary>
+	/// The VIP tiers in climbing order: by point threshold, and by level where two thresholds are
+	/// equal. Neighbours are found by their place in this order, so level numbers may start
+	/// anywhere and may skip values.
+	/// </summary>
+	private class VipLadder
+	{
+		private readonly List<VIPInfo> _Tiers;
+		
+		public VipLadder(List<VIPInfo> tiers)
+		{
+			// Sorts a copy, so the config order of the source list is left untouched.
+			_Tiers = new List<VIPInfo>(tiers);
+			_Tiers.Sort(CompareTiers);
+		}
+		
+		/// <summary>
+		/// The tier with the lowest threshold. Throws when there are no tiers.
+		/// </summary>
+		public VIPInfo Bottom
+		{
+			get { return _Tiers[0]; }
+		}
+		
+		/// <summary>
+		/// The tier with the highest threshold. Throws when there are no tiers.
+		/// </summary>
+		public VIPInfo Top
+		{
+			get { return _Tiers[_Tiers.Count - 1]; }
+		}
+		
+		/// <summary>
+		/// The highest tier whose threshold the points reach; with thresholds 0, 100 and 300, 250
+		/// points gives the tier at 100. Null when the points are below every threshold.
+		/// </summary>
+		public VIPInfo Reached(int points)
+		{
+			return _Tiers.FindLast((tier) => { return points >= tier.VipPoint; });
+		}
+		
+		/// <summary>
+		/// The tier carrying this level number, or null when the table has none.
+		/// </summary>
+		public VIPInfo AtLevel(int level)
+		{
+			return _Tiers.Find((tier) => { return tier.Level == level; });
+		}
+		
+		/// <summary>
+		/// The next tier up; the top tier is its own answer.
+		/// </summary>
+		public VIPInfo Above(VIPInfo tier)
+		{
+			int index = _Tiers.IndexOf(tier) + 1;
+			return index < _Tiers.Count ? _Tiers[index] : Top;
+		}
+		
+		/// <summary>
+		/// The next tier down; the bottom tier is its own answer.
+		/// </summary>
+		public VIPInfo Below(VIPInfo tier)
+		{
+			int index = _Tiers.IndexOf(tier) - 1;
+			return index >= 0 ? _Tiers[index] : Bottom;
+		}
+		
+		private static int CompareTiers(VIPInfo tier, VIPInfo tier1)
+		{
+			int byPoint = tier.VipPoint.CompareTo(tier1.VipPoint);
+			// List.Sort promises no order for equal elements, so equal thresholds are settled by
+			// level.
+			return byPoint != 0 ? byPoint : tier.Level.CompareTo(tier1.Level);
+		}
+	}
+	
 	private List<VIPInfo> _VipConfig;
 	/// <summary>
 	/// Built once, on first access, from StaticData.ms_listVipConfig in config order; later changes
@@ -39,6 +117,23 @@
 				});
 			}
 			return _VipConfig;
+		}
+	}
+	
+	private VipLadder _Ladder;
+	/// <summary>
+	/// Built once, on first access, from VipConfigs. It holds the same VIPInfo objects, so tiers
+	/// taken from either can be compared by reference.
+	/// </summary>
+	private VipLadder Ladder
+	{
+		get
+		{
+			if (_Ladder == null)
+			{
+				_Ladder = new VipLadder(VipConfigs);
+			}
+			return _Ladder;
 		}
 	}
 	
@@ -94,9 +189,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike ReactCurrentVIP, this builds a new derived property on every access. When no tier has
-	/// level+1 it falls back to the top tier; for example, with tiers 0 to 5, level 3 gives tier 4
-	/// and level 5 gives tier 5.
+	/// Unlike ReactCurrentVIP, this builds a new derived property on every access. The next tier is
+	/// the one directly above the current tier in threshold order, and the top tier is its own next
+	/// tier; for example, with tiers 0, 1, 3 and 4, level 1 gives tier 3 and level 4 gives tier 4.
 	/// </summary>
 	public IReadOnlyReactiveProperty<VIPInfo> ReactNextVip
 	{
@@ -105,7 +200,7 @@
 			return ReactLevel
 				.Select((i) => 
 				{
-					return VipConfigs.Find((info) => { return i + 1 == info.Level; }) ?? LastVIP; 
+					return Ladder.Above(Ladder.AtLevel(i));
 				}
 			).ToReadOnlyReactiveProperty();
 		}
@@ -115,12 +210,8 @@
 	{
 		get
 		{
-			// Sorting a copy by VipPoint leaves the source order untouched, and the last element
-			// is the tier with the highest threshold; an empty config list makes the index -1 and
-			// throws.
-			List<VIPInfo> configs = new List<VIPInfo>(VipConfigs);
-			configs.Sort((config, config1) => { return config.VipPoint == config1.VipPoint ? 0 : (config.VipPoint < config1.VipPoint ? -1 : 1); });
-			return configs[configs.Count-1];
+			// The tier with the highest threshold; an empty config list throws.
+			return Ladder.Top;
 		}
 	}
 	
@@ -137,8 +228,40 @@
 		// Does nothing before DisplayedVipInfo has been read.
 		if (_DisplayedVipInfo != null)
 		{
-			_DisplayedVipInfo.Value = NextVip;
-		}
+			ShowTier(NextVip);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the displayed tier and brings the shared pickable flag along with it. Reset and both
+	/// scroll commands go through here. DisplayedVipInfo must have been read before.
+	/// </summary>
+	private void ShowTier(VIPInfo tier)
+	{
+		_DisplayedVipInfo.Value = tier;
+		SyncDisplayedPickable();
+	}
+	
+	/// <summary>
+	/// Copies the displayed tier's own pickable flag into the shared one.
+	/// </summary>
+	private void SyncDisplayedPickable()
+	{
+		IsDisplayedVipInfoRewardPickable.Value = DisplayedVipInfo.Value.RewardPickable.Value;
+	}
+	
+	/// <summary>
+	/// Builds a command that moves the displayed tier to the one neighbour picks for it. CanExecute
+	/// follows canScroll.
+	/// </summary>
+	private IReactiveCommand<bool> BuildScrollCommand(IReadOnlyReactiveProperty<bool> canScroll, System.Func<VIPInfo, VIPInfo> neighbour)
+	{
+		ReactiveCommand<bool> command = new ReactiveCommand<bool>(canScroll);
+		command.Subscribe((b) =>
+		{
+			ShowTier(neighbour(_DisplayedVipInfo.Value));
+		});
+		return command;
 	}
 
 	[Obsolete]
@@ -162,8 +285,8 @@
 	
 	private IReadOnlyReactiveProperty<bool> isScrollableLeft
 	{
-		// Level 0 is treated as the leftmost tier.
-		get { return DisplayedVipInfo.Select((info) => { return info.Level != 0; }).ToReadOnlyReactiveProperty(); }
+		// The tier with the lowest threshold is the leftmost, whatever its level number.
+		get { return DisplayedVipInfo.Select((info) => { return info != Ladder.Bottom; }).ToReadOnlyReactiveProperty(); }
 	}
 	
 	private IReadOnlyReactiveProperty<bool> isScrollableRight
@@ -177,16 +300,7 @@
 		get
 		{
 			// Every read builds a new command whose CanExecute follows isScrollableLeft.
-			ReactiveCommand<bool> command = new ReactiveCommand<bool>(isScrollableLeft);
-			command.Subscribe((b) => 
-			{
-				// Assumes tier levels are consecutive, since the neighbour is found by level minus
-				// one.
-				_DisplayedVipInfo.Value = VipConfigs.Find((info) => { return info.Level == _DisplayedVipInfo.Value.Level - 1;});
-				// Keeps the shared pickable flag in step with whichever tier is now displayed.
-				IsDisplayedVipInfoRewardPickable.Value = DisplayedVipInfo.Value.RewardPickable.Value;
-			});
-			return command;
+			return BuildScrollCommand(isScrollableLeft, Ladder.Below);
 		}
 	}
 	
@@ -194,15 +308,8 @@
 	{
 		get
 		{
-			ReactiveCommand<bool> command = new ReactiveCommand<bool>(isScrollableRight);
-			command.Subscribe((b) => 
-			{
-				// Finds the neighbour by level plus one, so tier levels must be consecutive here
-				// as well.
-				_DisplayedVipInfo.Value = VipConfigs.Find((info) => { return info.Level == _DisplayedVipInfo.Value.Level + 1; } );
-				IsDisplayedVipInfoRewardPickable.Value = DisplayedVipInfo.Value.RewardPickable.Value;
-			});
-			return command;
+			// Every read builds a new command whose CanExecute follows isScrollableRight.
+			return BuildScrollCommand(isScrollableRight, Ladder.Above);
 		}
 	}
 	
@@ -218,13 +325,9 @@
 		{
 			return _ReactLevel ?? (_ReactLevel = ReactVipPoint.Select(i =>
 			{
-				List<VIPInfo> configs = new List<VIPInfo>(VipConfigs);
-				configs.Sort((config, config1) => { return config.VipPoint == config1.VipPoint ? 0 : (config.VipPoint < config1.VipPoint ? -1 : 1); });
-				// Takes the last tier, in VipPoint order, whose threshold the current points
-				// reach; with thresholds 0, 100 and 300, 250 points gives the tier at 100. It
-				// reads vipPoint, which equals i because both come from ReactVipPoint.
-				VIPInfo temp = configs.FindLast((config) => { return vipPoint >= config.VipPoint; } );
-				return temp.Level;
+				// Throws when the points are below every threshold, so the table needs a tier
+				// that new players already reach.
+				return Ladder.Reached(i).Level;
 			}).ToReadOnlyReactiveProperty());
 		}
 	}
@@ -298,8 +401,9 @@
 			// that level is not in RewardPickable.
 			kv.Value.RewardPickable.Value = kv.Value.HasReward && Level >= kv.Value.Level && !RewardPickable.Contains(kv.Key);
 		}
-		// Reading DisplayedVipInfo here creates it at the next tier if nothing has read it yet.
-		IsDisplayedVipInfoRewardPickable.Value = DisplayedVipInfo.Value.RewardPickable.Value;
+		// Runs after the loop so it copies the fresh flag. It reads DisplayedVipInfo, which creates
+		// it at the next tier if nothing has read it yet.
+		SyncDisplayedPickable();
 	}
 
 	/// <summary>
